When a transfer syntax pair is refused, a pixel range scan counts no pixel, or a query root and operation have no SOP class, nothing records the inputs behind it. The refusal is a bare false, the scan hands back 65535 and 0 as if they were a range, and the query exceptions do not mention the operation. Someone diagnosing a failed delivery, an odd window or a rejected query has to reproduce it in a debugger. Each of these outcomes should appear in the standard .NET trace output with its inputs and cause. Results and exceptions must stay as they are.

Three decisions here end in an outcome that is hard to explain afterwards. The syntax check answers false, the range scan can leave its starting values in place, and the query mapping throws. In each case the code knows exactly which inputs led there and drops that knowledge at the moment it would be useful.

The syntax check has two ways to say no at its end. If the stored syntax is MPEG4_BD, the result is simply whether MPEG4 is preferred; otherwise control reaches the last return false. A caller sees the same false from both. I want the two told apart, so the MPEG4_BD branch has to become an explicit accept followed by a traced refusal, and the final return gets its own reason. MPEG4_BD with MPEG4 preferred still gives true and stays silent. MPEG4_BD with JPEGBaseline preferred gives false today with nothing recorded; it will still give false, with a message holding both UIDs and the remark that MPEG4_BD is accepted only when MPEG4 is preferred.

The wording of that message needs some care. The reader code passes the data set's own syntax first and the wanted one second, but the transcoder passes its target first and its source second, and negates the answer to decide whether it must transcode. A message that called the first value the stored syntax would therefore mislead in the second situation. I label the values with the parameter names instead, which is correct whichever way round a caller uses them. For the same reason the level is information and not warning: for the transcoder a refusal is an ordinary answer that means there is work to do.

The scan is the quietest of the three. It sets left to ushort.MaxValue and right to 0 and relies on the first counted pixel to replace them. An empty array gives 65535 and 0, and so does a buffer where every pixel is skipped. These numbers look like a range but are inverted, and a caller that does not compare them carries on. The palette code, for instance, scans its red, green and blue tables and keeps only the maximum, so an empty table would show up there as a maximum of 0.

I can detect this without a counter in the loops. Any counted pixel leaves left no higher than its value and right no lower than it, so left above right means that nothing was counted. This also holds for signed data, where a value may fold below zero: a single pixel of -2 gives left -2 and right 0, which is not inverted and is not reported. It holds at the top as well, since a lone 65535 gives 65535 for both. One comparison after the loops is enough, and the per-pixel work stays as it is.

Take three pixels of 0x0FFF with mask 0x0FFF, padding value 0x0FFF and monoChrome1 true. Today the out values are 65535 and 0 and nobody is told. With the check they are still 65535 and 0, and a warning says that all 3 pixels equal the padding value 0x0FFF, followed by the two bounds, the monochrome flag, the mask and the signedness. With a zero-length array the cause reads that the buffer is empty. I keep the bounds untouched, because replacing them with something tidier would change what callers compute from them.

The query mapping fails loudly, but not informatively. The final exception carries the name of the query root, and DicomException(555) for a C_FIND in the composite instance branch is built from a number alone. Neither mentions the operation, which is half of the question that was asked. I could put the operation into the exception argument, but that would alter a text that other code may show or compare. A warning just before each throw gives the root, the operation and the reason, and the exceptions keep their type, number and arguments.

For the output itself I use System.Diagnostics.Trace. It belongs to the platform, it needs no field here, so the statement in the header that members keep no state remains true, and an application can attach whatever listener it wants. A dedicated TraceSource would give finer switches, but it would bring a static object and a name to configure, which seems too much for three kinds of message. I import Trace through an alias, in line with the two aliases already at the top, so that only that one name comes in from the namespace.

The cost is small. Nothing is formatted on the accepting paths, and the scan formats only when its range is empty. A transcoder that is set up very often with differing syntaxes will probably produce many information messages, which a listener filter can drop. If the build does not define TRACE, the calls disappear and only the unchanged results remain.

A test should attach a listener and pin down both sides. MPEG4_BD against MPEG4 returns true with no message, and against another syntax false with one message containing both UIDs. An empty buffer and an all-padding buffer each give 65535 and 0 plus one warning with its own cause, while a single negative signed pixel gives none. A composite instance C_FIND still throws the 555 exception, with one warning that names C_FIND, and an unmapped pair still throws the exception with the root's name. I would match on the values in the messages and not on whole sentences.

@@ -3,12 +3,15 @@
  * JPEG syntaxes, turns colors into gray levels with fixed integer weights, finds the value range
  * of a pixel buffer, and maps a query root plus DIMSE operation to its SOP class UID. All members
  * are static and keep no state. Only IsJpegFamilySyntax builds on the other syntax predicates, and
- * the ToGrayscale methods pass their channels to the matching WeightedLuminance method.
+ * the ToGrayscale methods pass their channels to the matching WeightedLuminance method. Refused
+ * syntax pairs, scans that count no pixel and queries without a SOP class are written to
+ * System.Diagnostics.Trace together with their inputs.
  */
 using WelroVo;
 using WelroVo.Enums;
 using System.Drawing;
 using SOPClasses = WelroVo.UIDs.SOPClasses;
+using Trace = System.Diagnostics.Trace;
 using TransferSyntaxes = WelroVo.UIDs.TransferSyntaxes;
 
 internal static partial class DicomMediaUtilities
@@ -64,10 +67,26 @@
         // false here without reaching the final return.
         if (TransferSyntaxUIDinFile == TransferSyntaxes.MPEG4_BD)
         {
-            return preferredTS == TransferSyntaxes.MPEG4;
-        }
-
+            if (preferredTS == TransferSyntaxes.MPEG4)
+            {
+                return true;
+            }
+
+            TraceRefusedSyntaxes(TransferSyntaxUIDinFile, preferredTS, "MPEG4_BD is accepted only when MPEG4 is preferred");
+            return false;
+        }
+
+        TraceRefusedSyntaxes(TransferSyntaxUIDinFile, preferredTS, "no rule accepts this pair in this order");
         return false;
+    }
+
+    private static void TraceRefusedSyntaxes(string TransferSyntaxUIDinFile, string preferredTS, string reason)
+    {
+        // Information only, because a refusal can simply mean that the data must be transcoded. The
+        // values carry the parameter names, since not every caller passes the stored syntax first.
+        Trace.TraceInformation(
+            $"Transfer syntaxes are not compatible: {reason} " +
+            $"(TransferSyntaxUIDinFile={TransferSyntaxUIDinFile}, preferredTS={preferredTS}).");
     }
 
     public static bool IsJpegBaselineOrExtended(string TransferSyntaxUIDinFile)
@@ -144,7 +163,8 @@
     public static void ScanSegmentBounds(ushort[] pixels, out int left, out int right, bool monoChrome1, ushort paddingValue, ushort mask, bool signed)
     {
         // Starting values that the first counted pixel replaces. With an empty array, or when
-        // every pixel is skipped, left stays 65535 and right stays 0.
+        // every pixel is skipped, left stays 65535 and right stays 0, and the check after the loops
+        // traces a warning.
         left = ushort.MaxValue;
         right = 0;
         // For signed data the threshold is half the mask, so values above it count as negative.
@@ -201,6 +221,19 @@
                     right = us;
                 }
             }
+        }
+
+        // Any counted pixel leaves left at or below right, so an inverted range means that nothing
+        // was counted. The bounds are returned as they are.
+        if (left > right)
+        {
+            string cause = pixels.Length == 0
+                ? "the buffer is empty"
+                : $"all {pixels.Length} pixels equal the padding value 0x{paddingValue:X4}";
+
+            Trace.TraceWarning(
+                $"Pixel range scan counted no pixel: {cause} " +
+                $"(left={left}, right={right}, monoChrome1={monoChrome1}, mask=0x{mask:X4}, signed={signed}).");
         }
     }
 
@@ -248,7 +281,10 @@
                         uid = DicomUid.FromString(SOPClasses.CompositeInstanceRootRetrieve_GET);
                 }
                 else if (DicomOperation.C_FIND == operation)
+                {
+                    TraceUnresolvedQuery(queryRoot, operation, "this root cannot be searched");
                     throw new DicomException(555);
+                }
                 else if (DicomOperation.C_MOVE == operation)
                     uid = DicomUid.FromString(SOPClasses.CompositeInstanceRootRetrieve_MOVE);
                 break;
@@ -271,8 +307,18 @@
         // Reached with uid unchanged when the root or operation had no mapping. The exception
         // carries the query root's name.
         if (DicomUid.AreEqual(uid, ""))
+        {
+            TraceUnresolvedQuery(queryRoot, operation, "the root and operation have no mapping");
             throw new DicomException((DicomStreamBase)null, 8, queryRoot.ToString());
+        }
 
         return uid;
     }
+
+    private static void TraceUnresolvedQuery(QueryRoot queryRoot, DicomOperation operation, string reason)
+    {
+        // The exceptions thrown after this do not mention the operation, so it is recorded here.
+        Trace.TraceWarning(
+            $"No SOP class for the query: {reason} (queryRoot={queryRoot}, operation={operation}).");
+    }
 }
